The satellite status panel can present impossible figures as real readings. A negative satellite count is stored as given and pulls the in-view total down. A dilution-of-precision value of zero, below zero or infinity is kept as if it were measured, and all three start at zero, which looks like perfect geometry before any data arrives. The height sigma likewise does not start as Invalid, unlike the other lengths.

Negative counts should read as 0. Impossible or not yet supplied dilution values should read as NaN, and the height sigma should start as Invalid. Genuine figures and change notifications must stay exactly as they are.

The count setters and the dilution-of-precision setters copy whatever they receive into their fields and then notify. The comment above Pdop says so openly: there is no range check, so NaN and negative values pass straight through. For a class that feeds a status panel, that means a placeholder or a badly parsed field ends up looking like a measurement.

The counts matter more than they seem to, because NumSatellitesInView is the plain sum of NumGPSSatellites and NumGlonassSatellites. Take 9 GPS satellites and a GLONASS count of -1, a common way to say "no figure". Today NumGlonassSatellites reads -1 and the total reads 8, so one bad input spoils a second number that looks entirely believable. With negative counts stored as 0, the GLONASS count reads 0 and the total reads 9, which agrees with the GPS figure beside it.

Dilution of precision has a different failure. It is a multiplier on range error, and lower is better, so a wrong low value errs in the flattering direction. If Hdop is assigned 0 today, it reads back as 0, the best figure imaginable, when the likeliest explanation is an empty field that was parsed as zero. If it is assigned -1, it reads back as -1. Neither can describe real satellite geometry, and nor can infinity. Under the new lines all of these read back as NaN, while an Hdop of 1.8 still reads back as 1.8.

The same problem exists before anything has been assigned at all. The field comment says the numeric fields start at 0, and the constructor does nothing about the three dilution figures. Yet the constructor already explains why positions, accuracies and speeds start as Invalid: so that they do not read as a real zero. That argument applies at least as strongly to a figure where zero would mean perfection. It also matters for any figure a caller never supplies, because such a figure would keep its starting value for good.

While following that argument through the constructor I notice that sigmaHeight is missing from the assignments, although sigmaLatitude, sigmaLongitude, altitude and heightOfGeoid are all there. It is the same type and the same kind of figure, so it should start as Length.Invalid too. I cannot say from here how the default of Length displays, but the class clearly prefers the explicit Invalid for this purpose.

For the dilution figures I choose NaN as the unknown value. The properties are Double, which has no Invalid member like the unit types, and making them nullable would change the public type and could break code that reads them. NaN is already something these setters accept and pass on, so a reader of these properties can meet it today. Giving it a private name, UnknownDop, lets the constructor and the check agree on one value and gives me a place to record why 0 is unsuitable.

For the counts there is no such option. An int has no value that means unknown, and changing the property type is out for the same compatibility reason. Zero is the smallest claim that can be true, and it adds nothing to the total. It does blur "none" and "not told", and I accept that, because the alternative is a negative number of satellites on the panel and a total that is quietly wrong.

I consider throwing ArgumentOutOfRangeException from the setters and reject it. The GPS status tool's view model assigns incoming values straight to these properties, so an exception would probably surface in the middle of handling a receiver update and could prevent later figures from being refreshed. A panel is better served by showing that one figure is missing than by stopping. Ignoring the bad value and keeping the previous one is worse still, since an old good reading would then pose as current.

The checks belong in this class rather than in the caller. Every path to the panel's state goes through these setters, and the total is computed here. Two small private static helpers, ToSatelliteCount and ToDilutionOfPrecision, keep each rule in one place, so the three count setters cannot drift apart from each other, and nor can the three dilution setters. They depend only on their argument.

The exact bounds deserve care. A count of 0 is legitimate and must stay 0, so only values below zero are replaced. For dilution the accepted range is strictly greater than zero and not positive infinity. Writing the test as "value greater than 0.0" deals with NaN and negative infinity without extra branches, because both fail that comparison and fall through to the unknown value. Large finite values stay as they are. Some receivers use a figure such as 99.99 to mean poor or absent geometry, but it is also a possible number, and choosing a ceiling would be a policy decision this class has no basis for.

I also leave NumSatellitesUsed independent of the in-view total. It is tempting to cap it, but the figures arrive through separate assignments, so the used count can legitimately be updated before the constellation counts. A cap would then clip a correct value according to the order of the calls. Only a negative used count is impossible in isolation, so only that is replaced.

The acceptance flag needs a decision as well. HdopAccepted is set by the caller and stays that way. An Hdop that becomes unknown does not clear the flag, because doing so would override a judgement that belongs elsewhere and would again depend on which property is set first. The comment above the flag says nothing here checks Hdop against a limit, and that wording should become more precise now that there is a plausibility check. The header, the field comment and the remark above Pdop also need correcting.

Notifications keep their present behaviour. Each setter still raises its change unconditionally after storing, and the two constellation counts still raise NumSatellitesInView. A listener that reads the property on notification therefore gets the stored value, not the rejected input. What remains to be checked is how the bound view formats NaN. It is probably shown as text, and a dash might be nicer, but that choice belongs to the view.

Tests should pin the boundaries. A new instance should give NaN for Pdop, Hdop and Vdop and Length.Invalid for SigmaHeight. Counts of -1, 0 and 9 should read back as 0, 0 and 9, with the total checked for 9 and -1. Each dilution property should turn 0, -1, both infinities and NaN into NaN while returning 0.5, 1.8 and 99.99 untouched. One more test should confirm that replacing a value still raises the property's notification, and that HdopAccepted remains true when Hdop becomes unknown.

@@ -2,8 +2,11 @@
  * Holds the state of a satellite fix for a polar sky plot and its status panel. A caller pushes
  * scalar quality and position figures in through the setters. UpdateGPS and UpdateGlonass refill
  * four collections by splitting each constellation's satellites into tracked and not tracked. Only
- * NumSatellitesInView is computed, as the sum of the two constellation counts. Each setter
- * notifies by a string name, so renaming a property means changing the matching string too.
+ * NumSatellitesInView is computed, as the sum of the two constellation counts. The setters for
+ * satellite counts and dilution of precision replace figures that cannot be real before storing
+ * them: a negative count becomes 0, and an impossible dilution becomes NaN. Every other figure is
+ * kept as given. Each setter notifies by a string name, so renaming a property means changing the
+ * matching string too.
  */
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
@@ -18,8 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// The numeric, boolean, string and TimeSpan fields start at their language defaults: 0,
-        /// false, null and TimeSpan.Zero.
+        /// Stands for a dilution of precision that is not known. Double has no Invalid member as
+        /// the unit types do, and 0 would read as perfect satellite geometry.
+        /// </summary>
+        private const Double UnknownDop = Double.NaN;
+
+        /// <summary>
+        /// The integer, boolean, string and TimeSpan fields start at their language defaults: 0,
+        /// false, null and TimeSpan.Zero. The three Double fields do not: the constructor sets
+        /// them to UnknownDop.
         /// </summary>
         private int numGPSSatellites;
         private int numGlonassSatellites;
@@ -58,16 +68,23 @@
             NotTrackedGlonassSatellites = new ObservableCollection<SatelliteInfo>();
             NotTrackedGPSSatellites = new ObservableCollection<SatelliteInfo>();
 
-            // These eight start as Invalid rather than a zero value, so before the first update
+            // These nine start as Invalid rather than a zero value, so before the first update
             // they do not read as a real zero position, accuracy or speed.
             latitude = Latitude.Invalid;
             longitude = Longitude.Invalid;
             sigmaLatitude = Length.Invalid;
             sigmaLongitude = Length.Invalid;
             altitude = Length.Invalid;
+            sigmaHeight = Length.Invalid;
             heightOfGeoid = Length.Invalid;
             trackMadeGood = Angle.Invalid;
             groundSpeed = Speed.Invalid;
+
+            // The same holds for the dilution figures, where lower is better: a starting 0 would
+            // read as the best possible fix. A figure the caller never supplies stays unknown.
+            pdop = UnknownDop;
+            hdop = UnknownDop;
+            vdop = UnknownDop;
         }
 
         #endregion
@@ -77,12 +94,17 @@
         /// <summary>
         /// Derived only, with no setter; its change notification comes from the NumGPSSatellites
         /// and NumGlonassSatellites setters. For example, 9 GPS and 6 GLONASS satellites give 15.
+        /// Neither count can be stored below zero, so a constellation reported as -1 does not
+        /// lower the total: 9 GPS satellites and a GLONASS count of -1 give 9.
         /// </summary>
         public int NumSatellitesInView
         {
             get { return NumGPSSatellites + NumGlonassSatellites; }
         }
 
+        /// <summary>
+        /// GPS satellites in view. A negative count is stored as 0.
+        /// </summary>
         public int NumGPSSatellites
         {
             get { return numGPSSatellites; }
@@ -90,7 +112,7 @@
             // same value still raises a notification.
             set
             {
-                numGPSSatellites = value;
+                numGPSSatellites = ToSatelliteCount(value);
                 NotifyOfPropertyChange("NumGPSSatellites");
                 // Also raised because NumSatellitesInView reads this field; without it, a bound
                 // total would go stale.
@@ -98,57 +120,72 @@
             }
         }
 
+        /// <summary>
+        /// GLONASS satellites in view. A negative count is stored as 0.
+        /// </summary>
         public int NumGlonassSatellites
         {
             get { return numGlonassSatellites; }
             set
             {
-                numGlonassSatellites = value;
+                numGlonassSatellites = ToSatelliteCount(value);
                 NotifyOfPropertyChange("NumGlonassSatellites");
                 NotifyOfPropertyChange("NumSatellitesInView");
             }
         }
 
+        /// <summary>
+        /// Satellites used in the fix. A negative count is stored as 0. The value is not capped at
+        /// NumSatellitesInView, because the caller may set it before the constellation counts.
+        /// </summary>
         public int NumSatellitesUsed
         {
             get { return numSatellitesUsed; }
             set
             {
-                numSatellitesUsed = value;
+                numSatellitesUsed = ToSatelliteCount(value);
                 NotifyOfPropertyChange("NumSatellitesUsed");
             }
         }
 
         /// <summary>
-        /// Dilution-of-precision values are stored as given, with no range check, so NaN or
-        /// negative values pass straight through.
+        /// Dilution-of-precision values are stored as given when they are finite and above zero.
+        /// Anything else cannot describe real satellite geometry and is stored as NaN, which is
+        /// also the value before the first update. There is no upper limit, so a very poor figure
+        /// such as 99.99 is kept.
         /// </summary>
         public Double Pdop
         {
             get { return pdop; }
             set
             {
-                pdop = value;
+                pdop = ToDilutionOfPrecision(value);
                 NotifyOfPropertyChange("Pdop");
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Pdop: NaN when not known.
+        /// </summary>
         public Double Hdop
         {
             get { return hdop; }
             set
             {
-                hdop = value;
+                hdop = ToDilutionOfPrecision(value);
                 NotifyOfPropertyChange("Hdop");
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Pdop: NaN when not known.
+        /// </summary>
         public Double Vdop
         {
             get { return vdop; }
             set
             {
-                vdop = value;
+                vdop = ToDilutionOfPrecision(value);
                 NotifyOfPropertyChange("Vdop");
             }
         }
@@ -225,7 +262,9 @@
 
         /// <summary>
         /// HdopAccepted, DgpsAgeAccepted and FixQualityAccepted are plain flags set by the caller;
-        /// nothing here checks Hdop, DgpsAge or FixQuality against a limit.
+        /// nothing here checks Hdop, DgpsAge or FixQuality against an acceptance limit. An Hdop
+        /// that is stored as unknown does not clear HdopAccepted either; the flag stays as the
+        /// caller last set it.
         /// </summary>
         public bool HdopAccepted
         {
@@ -383,6 +422,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the satellite count to store. A count below zero cannot be real and becomes 0, so
+        /// it adds nothing to a total; 0 and above come back unchanged. An int has no value that
+        /// means unknown, and 0 is the smallest count that can be true.
+        /// </summary>
+        private static int ToSatelliteCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the dilution of precision to store. For example, 1.8 comes back as 1.8, while 0,
+        /// -1 and infinity come back as UnknownDop.
+        /// </summary>
+        private static Double ToDilutionOfPrecision(Double value)
+        {
+            // NaN and negative infinity also fail the first comparison, so they need no test of
+            // their own.
+            if (value > 0.0 && !Double.IsPositiveInfinity(value))
+            {
+                return value;
+            }
+
+            return UnknownDop;
+        }
+
         #endregion
 
         #region Children Properties
